Pattern lines that run past the drawable band between the two end strips are not handled consistently. An offset line crossing both limits is trimmed only at the near one and sticks out at the far end. A line on the axis is not trimmed at all, so it runs into strips that are filled separately. Trimmed lines are also reported with the segment range of their untrimmed extent. Every pattern line should stay inside the band at both ends, with segment indices matching the part drawn. Where the strips leave no band, no pattern line should appear.

The class works with a band from globalTargetMin to globalTargetMax, and pattern lines are meant to stay inside it. At the moment GenerateLine only decides whether a line lies wholly inside one of the end strips and drops it if so. Anything that pokes out of the band goes on with its full beginX and endX. The actual trimming happens later, in GenerateLineAcrossSegments, and only for lines that have a perpendicular offset.

That trimming is an if / else if chain. When beginPoint.X is below globalTargetMin, the near end is cut and endPoint is passed on as it is; the test against globalTargetMax is never reached. Take a polyline of length 10 with a band from 1 to 9, and an offset line from (0,1) to (10,2) in target coordinates. Today the receiver gets a line from (1,1.1) to (10,2), which overshoots the far limit by 1. It should get (1,1.1) to (9,1.9).

The second problem is the order of work. The segment searches run on the untrimmed beginX and endX, so the indices handed to receiver.Line describe the original line, not the piece that is drawn. Suppose the segments run 0 to 4, 4 to 9 and 9 to 10, the band is 2 to 8, and an offset line goes from 5 to 9.5. The drawn piece ends at 8, which is in segment 1, but the search for 9.5 should give segment 2, and that is what the receiver is told.

That index also travels further. GenerateLine returns endIndex, and CloseEndGap starts its search for globalTargetMax at the furthest segment the repeats reached. In the same example it would look for 8 starting from segment 2. I infer from its starting-index argument that the search only moves forward, so with aligned ends the axis fill between 8 and 9 is probably lost. With the end index taken from the trimmed line, the search starts at segment 1 and can find the right place.

On-axis lines have the opposite fault: they are never trimmed. The same 5 to 9.5 stroke on the axis yields a piece of segment 1 from offset 1 to its end, plus the first 0.5 of segment 2. With aligned ends the strip fill then covers that stretch again. After the change the stroke becomes a single piece of segment 1 from offset 1 to offset 4, and the strip is left to CloseEndGap.

The obvious small repair is to turn the else if into two independent cuts inside GenerateLineAcrossSegments. That would cure the overshoot but leave the indices wrong and the axis lines untouched, because both are settled before that method is called. I prefer to trim once, in GenerateLine, straight after the two points are mapped and ordered and before any search. A helper, ClipLineToBand, takes both points by reference and returns false when nothing remains. GenerateLineAcrossSegments then keeps its argument checks and simply passes the points on.

The details of the cut need care. Both intersections must be computed from the coordinates of the uncut line, so I read all four values before replacing either point. I keep the existing interpolation formulas and the existing tolerances: the near cut applies as soon as beginX is below the minimum, the far one only when endX exceeds the maximum by more than SpaceEpsilon. Division is safe because a line that reaches a cut has already passed the drop tests, so it spans more than an epsilon. A perpendicular stroke, with equal X at both ends inside the band, needs no cut and never reaches the division.

There is one more edge case. globalTargetMax is the length minus globalTargetMin, so a displacement beyond half the length puts the maximum below the minimum. With length 10 and minimum 6, the maximum is 4, and an offset line from 3 to 7 passes both drop tests and is drawn from 6 to 7. Cutting both ends naively would give a begin of 6 and an end of 4, which trips the ordering check in GenerateLineAcrossSegments. So the helper reports that nothing is left whenever the minimum is at or above the maximum.

The visible effects are deliberate: offset lines end at the far limit, axis lines no longer enter the strips even when those strips are not filled, and the reported indices can be narrower. The axis test now judges the part that remains, which is what gets drawn. Lines already within the band keep their points. The 2D and 3D generators both just construct this class and call Generate, so nothing has to change for them.

Tests should use a recording receiver and pin the 1 to 9 example with both cut points, the three-segment example on and off the axis including its indices, and the end fill starting at 8 for aligned ends. A reversed version of the crossing line should give the same result, since the points are swapped first. The overlapping-strip case should yield no pattern lines and no exception, and a vertical offset stroke inside the band should come through untouched.

@@ -39,7 +39,8 @@
 			this.receiver = receiver ?? throw new ArgumentNullException("receiver", "receiver must not be null");
 			// A negative displacement, which AlignEnds gives when the first stroke is longer than
 			// the leftover, is clamped to 0. globalTargetMax mirrors the min, so both end strips
-			// have the same width.
+			// have the same width. A displacement of half the length or more leaves no band between
+			// the strips, and ClipLineToBand then drops every line.
 			globalTargetMin = Math.Max(0.0, alignScaleInfo.TargetDisplacement);
 			globalTargetMax = polyline.Length - globalTargetMin;
 		}
@@ -143,6 +144,8 @@
 			else if (alignScaleInfo.AlignsEnds && globalTargetMin > Epsilon.SpaceEpsilon)
 			{
 				// The search starts from startIndex, the furthest segment reached by the repeats.
+				// Lines are cut at globalTargetMax before their segments are searched, so a line
+				// running into the strip does not move startIndex past the strip's first segment.
 				int beginIndex = polyline.SearchSegmentByDistanceToBegin(globalTargetMax, preferUpper: true, startIndex);
 				int endIndex = polyline.SearchSegmentByDistanceToBegin(polyline.Length, preferUpper: false, beginIndex);
 				for (int i = beginIndex; i <= endIndex; i++)
@@ -177,22 +180,19 @@
 
 		private int GenerateLine(LineStylePatternLine patternLine, double targetSegmentPosition, int lastIndex)
 		{
-			// Reversed lines are swapped so that beginX <= endX, which the segment searches and
-			// GenerateLineAcrossSegments require.
+			// Reversed lines are swapped so that beginX <= endX, which ClipLineToBand, the segment
+			// searches and GenerateLineAcrossSegments require.
 			bool reversed = patternLine.BeginPosition.X > patternLine.EndPosition.X;
 			Point beginPoint = MapPatternToTargetPoint((!reversed) ? patternLine.BeginPosition : patternLine.EndPosition, targetSegmentPosition);
 			Point endPoint = MapPatternToTargetPoint((!reversed) ? patternLine.EndPosition : patternLine.BeginPosition, targetSegmentPosition);
+			// The cut comes before the segment searches, so that the segment range covers only the
+			// part that is drawn.
+			if (!ClipLineToBand(ref beginPoint, ref endPoint))
+			{
+				return lastIndex;
+			}
 			double beginX = beginPoint.X;
 			double endX = endPoint.X;
-			// Lines lying wholly inside either end strip are dropped.
-			if (endX <= globalTargetMin + Epsilon.SpaceEpsilon)
-			{
-				return lastIndex;
-			}
-			if (beginX >= globalTargetMax - Epsilon.SpaceEpsilon)
-			{
-				return lastIndex;
-			}
 			// Lines on the axis (Y zero at both ends) follow the polyline segment by segment.
 			// Lines with a perpendicular offset go out as one straight item spanning their segment
 			// range.
@@ -253,6 +253,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a line to the band, with Y found by linear interpolation, and returns false if
+		/// nothing of it is left. Begin (0,0), end (4,2), min 1 and max 3 give (1,0.5) and (3,1.5).
+		/// </summary>
+		private bool ClipLineToBand(ref Point beginPoint, ref Point endPoint)
+		{
+			// Both cuts are computed from the uncut line.
+			double beginX = beginPoint.X;
+			double beginY = beginPoint.Y;
+			double endX = endPoint.X;
+			double endY = endPoint.Y;
+			// Lines lying wholly inside either end strip are dropped, and so is every line when the
+			// strips leave no band between them.
+			if (endX <= globalTargetMin + Epsilon.SpaceEpsilon || beginX >= globalTargetMax - Epsilon.SpaceEpsilon || globalTargetMin >= globalTargetMax)
+			{
+				return false;
+			}
+			if (beginX < globalTargetMin)
+			{
+				beginPoint = new Point(globalTargetMin, endY + (globalTargetMin - endX) * (endY - beginY) / (endX - beginX));
+			}
+			if (endX > globalTargetMax + Epsilon.SpaceEpsilon)
+			{
+				endPoint = new Point(globalTargetMax, beginY + (globalTargetMax - beginX) * (endY - beginY) / (endX - beginX));
+			}
+			return true;
+		}
+
 		private void GenerateLineAcrossSegments(in Point beginPoint, in Point endPoint, int beginSegmentIndex, int endSegmentIndex)
 		{
 			if (beginSegmentIndex < 0 || beginSegmentIndex >= polyline.SegmentCount)
@@ -267,29 +295,8 @@
 			{
 				throw new ArgumentException("requires beginPoint.X <= endPoint.X");
 			}
-			// The part before globalTargetMin is cut off, with Y found by linear interpolation.
-			// Begin (0,0), end (4,2) and min 1 give a start point of (1,0.5).
-			if (beginPoint.X < globalTargetMin)
-			{
-				if (!(endPoint.X <= globalTargetMin + Epsilon.SpaceEpsilon))
-				{
-					double y = endPoint.Y + (globalTargetMin - endPoint.X) * (endPoint.Y - beginPoint.Y) / (endPoint.X - beginPoint.X);
-					receiver.Line(beginSegmentIndex, endSegmentIndex, new Point(globalTargetMin, y), in endPoint);
-				}
-			}
-			else if (endPoint.X > globalTargetMax + Epsilon.SpaceEpsilon)
-			{
-				// The same cut is made at globalTargetMax for lines running past the far strip.
-				if (!(beginPoint.X >= globalTargetMax - Epsilon.SpaceEpsilon))
-				{
-					double y2 = beginPoint.Y + (globalTargetMax - beginPoint.X) * (endPoint.Y - beginPoint.Y) / (endPoint.X - beginPoint.X);
-					receiver.Line(beginSegmentIndex, endSegmentIndex, in beginPoint, new Point(globalTargetMax, y2));
-				}
-			}
-			else
-			{
-				receiver.Line(beginSegmentIndex, endSegmentIndex, in beginPoint, in endPoint);
-			}
+			// GenerateLine has already cut both points to the band.
+			receiver.Line(beginSegmentIndex, endSegmentIndex, in beginPoint, in endPoint);
 		}
 
 		private int GenerateSymbols(double targetSegmentPosition, int startIndex)
